Warranty output can lose data without anyone noticing. An asset whose entitlement list holds only null entries produces no row, although an asset with no list gets one with blank entitlement columns. If writing one asset fails partway, the output file can stay open and block the assets after it. An output file that exists but is empty never receives its header.

Every asset written successfully should leave at least one row, a failure should affect only its own asset, and an empty file should be treated like a new one. Existing columns, row format and return values should stay as they are.

I start from what this writer promises: a CSV file with one header, and at least one row for every asset it is handed. Three situations break that promise today, and in each the damage is either silent or lands on an asset that did nothing wrong. They belong together because all of them concern when the file is opened, when it is closed, and what counts as nothing to write.

The first is the asset that vanishes. The row with blank entitlement columns is written in an else branch, and that branch is taken only when the entitlements array is null or has no elements. An array with one or more elements goes into the loop, where null entries are skipped. If every entry is null, csvData is still the empty string when it reaches sw.Write. The write succeeds, nothing lands in the file, and the method carries on as though the asset has been recorded.

Take an asset with service tag ABC1234 and an array holding a single null. At present the length test passes, the null is skipped, and an empty string is appended. Had the same asset come with a null array, the file would have gained a row starting with ABC1234 and ending in seven commas. The information is the same in both cases, namely no usable entitlements, so the output should be the same too.

The cleanest rule is to decide on the fallback from the result rather than from the input. After the loop, csvData is empty exactly when no row has been built, whatever the reason. Testing that covers the null array, the empty array and the array of nulls with one condition. A real row can never be mistaken for nothing, because it always contains separators. The alternative is to count non-null entries up front, but that means a second pass over the array and a second statement of what makes an entry usable, which can drift away from the one in the loop.

For ABC1234 with a single null, the new condition sees an empty csvData and appends the asset columns followed by seven commas, which gives fourteen columns. An array with a null and one real entitlement still gives only the real row, because csvData is no longer empty when the condition is checked. A mixed list must not gain a spurious blank row, and it doesn't.

The second situation is the file left open. WriteInfo calls File.AppendText before it reads anything from assetHeader, and calls sw.Close only as the very last step. Anything that throws in between goes straight to the catch block and skips the close. The simplest input that does this is a null assetHeader: the stream is already open when assetHeader.ServiceTag throws a NullReferenceException.

What follows is worse than the first error. File.AppendText opens the file for writing and lets others share it only for reading, so a second open for append fails while the first handle is alive. The next asset, perfectly valid, then fails at its own File.AppendText. That goes on until the garbage collector happens to finalize the abandoned stream, so the number of lost assets depends on timing. A failed sw.Write or sw.Flush, on a full disk for example, leaves the handle behind in the same way.

I want two things here. All reading and formatting should happen before the file is opened, so a bad record never touches it. The open period itself should be covered by a using block, so the stream is closed whether the write succeeds or throws. Keeping the early open and adding a finally would also close the handle, but it would hold the file during work that has no need of it. With the new order, a null assetHeader still throws the same exception into the same catch, but no stream exists at that moment, and the next valid asset opens the file normally.

Initialize has the same weakness on a smaller scale: it opens a writer, writes HEADER, flushes and closes, with nothing to close it if the write throws. Both methods want the same operation, appending a piece of text and always letting go of the file, so I put it in one private method that both call. WriteLine currently ends the header with the platform newline, so the shared method has to be given HEADER followed by Environment.NewLine to keep the header bytes identical. The blank-entitlement row ends with a bare newline, and that stays as it is.

The third situation follows from a failed header write. File.AppendText creates the file before any text goes in, so a failure at that point can leave a file of zero bytes. Initialize only asks whether the file exists, so the next attempt at the same path finds it and skips the header, and rows then pile up in a file without column names. With the new check, a missing file or a length of zero both call for the header. A file that already has any content is still appended to without a second header. WriteInfo has the same existence test for a file that disappears between calls, and it should use the same check, so a file emptied in the meantime is repaired too.

While the field reading sits in front of me, the trimming deserves attention. Six asset fields and three entitlement fields each repeat the same read, null test and Trim. Since I am reorganizing the part that must finish before the file is opened, a small private method that returns null for null and the trimmed value otherwise makes that part short enough to check at a glance. The results don't change: " ABC1234 " still becomes ABC1234, and a null field still concatenates as an empty string.

There are limits I leave alone deliberately. If the disk fills in the middle of a long write, part of a row may already be in the file. Closing the stream does not undo that, and rolling back would need a different way of opening the file. I also leave the quoting of values as it is. A double quote inside a value is a fair question, but the answer depends on how the code that reads these files parses them, which still has to be checked, and it would alter the stored format.

For callers very little moves. The program creates the writer with its parameterless constructor, and that keeps working, as do the signatures of Initialize and WriteInfo. Failures still end in the existing catch blocks, with the message printed and false returned. The noticeable differences are the extra row for an all-null array, the header in a previously empty file, and later assets succeeding after an earlier one has failed.

Tests should pin down each of those. An all-null array should give exactly one row with fourteen columns, identical to the row for a null array, while a mixed array gives no blank row. A call with a null assetHeader should return false, and a valid call straight after it should return true and append its rows, with no garbage collection in between. Initialize on a zero-byte file should write the header once, and a second Initialize on the same file should add nothing.

@@ -1,7 +1,9 @@
 /*
  * Writes warranty records to a CSV file whose columns match CsvAssetData.FIELD_INDEX. Initialize
- * picks the path and writes the header only when the file is new, and WriteInfo appends one row
- * per entitlement for an asset. Dispose has no work to do. Each method that can fail catches the
+ * picks the path and writes the header only when the file is new or empty, and WriteInfo appends
+ * one row per entitlement for an asset, or a single row with empty entitlement columns when there
+ * are none. The file is open only while text is being appended to it, so a failure on one asset
+ * does not block the next. Dispose has no work to do. Each method that can fail catches the
  * exception, prints its message to the console and returns false instead of throwing.
  */
 using System;
@@ -33,20 +35,12 @@
                 // directory; any other name is used as given.
                 _filePath = (fileName == "") ? DefaultFile : fileName;
 
-                //Create the file if it doesn't exist. otherwise append to it.
-                StreamWriter sw = null;
-
-
-                // Only a new file gets the header. An existing file, such as one from an earlier
-                // run on the same day, is appended to without a second header.
-                if (!File.Exists(_filePath))
+                // Only a new or empty file gets the header. A file that already has content, such
+                // as one from an earlier run on the same day, is appended to without a second
+                // header.
+                if (NeedsHeader())
                 {
-                    // Open the file or create it if it doesn't previously exist.
-                    sw = File.AppendText(_filePath);
-
-                    sw.WriteLine(HEADER);
-                    sw.Flush();
-                    sw.Close();
+                    AppendToFile(HEADER + Environment.NewLine);
                 }
             }
             catch (Exception e)
@@ -82,36 +76,23 @@
         {
             try
             {
-                // If the file has disappeared since Initialize, calling Initialize again recreates
-                // it and writes the header again.
-                if (!File.Exists(_filePath))
+                // If the file has disappeared or been emptied since Initialize, calling Initialize
+                // again recreates it and writes the header again.
+                if (NeedsHeader())
                     if (!Initialize(_filePath))
                         return false;
 
-                // Open the file or create it if it doesn't previously exist.
-                StreamWriter sw = File.AppendText(_filePath);
-
                 //Process the Data
-                string serviceTag = assetHeader.ServiceTag;
+                // Every row is built before the file is opened, so an asset that cannot be read
+                // never leaves the file open behind it.
                 // Each header field is trimmed when present, and a null value concatenates below
                 // as an empty string.
-                if (serviceTag != null)
-                    serviceTag = serviceTag.Trim();
-                string systemID = assetHeader.SystemID;
-                if (systemID != null)
-                    systemID = systemID.Trim();
-                string buid = assetHeader.Buid;
-                if (buid != null)
-                    buid = buid.Trim();
-                string region = assetHeader.Region;
-                if (region != null)
-                    region = region.Trim();
-                string systemType = assetHeader.SystemType; //Seems like System type = LOB
-                if (systemType != null)
-                    systemType = systemType.Trim();
-                string systemModel = assetHeader.SystemModel;
-                if (systemModel != null)
-                    systemModel = systemModel.Trim();
+                string serviceTag = TrimField(assetHeader.ServiceTag);
+                string systemID = TrimField(assetHeader.SystemID);
+                string buid = TrimField(assetHeader.Buid);
+                string region = TrimField(assetHeader.Region);
+                string systemType = TrimField(assetHeader.SystemType); //Seems like System type = LOB
+                string systemModel = TrimField(assetHeader.SystemModel);
 
                 // Builds the seven asset columns shared by every row: the service tag bare, the
                 // next five in double quotes, and the ship date as yyyy-MM-dd HH:mm:ss. A quoted
@@ -123,9 +104,9 @@
                 //Write the comman info
                 string csvData = "";
 
-                // A null or empty array takes the else branch, which writes one row with seven
-                // empty entitlement columns. Null entries inside a non-empty array are skipped, so
-                // an array holding only nulls writes nothing for the asset.
+                // Null entries inside the array are skipped. When the array is null, empty or
+                // holds only nulls, csvData is still empty after this block, and the asset gets
+                // one row with seven empty entitlement columns.
                 if (entitlements != null && entitlements.Length >= 1)
                 {
                     if (entitlements.Length >= 1)
@@ -135,15 +116,9 @@
                             //Access the elements.
                             if (ed != null)
                             {
-                                string serviceLevelCode = ed.ServiceLevelCode;
-                                if (serviceLevelCode != null)
-                                    serviceLevelCode = serviceLevelCode.Trim();
-                                string serviceLevelDesc = ed.ServiceLevelDescription;
-                                if (serviceLevelDesc != null)
-                                    serviceLevelDesc = serviceLevelDesc.Trim();
-                                string provider = ed.Provider;
-                                if (provider != null)
-                                    provider = provider.Trim();
+                                string serviceLevelCode = TrimField(ed.ServiceLevelCode);
+                                string serviceLevelDesc = TrimField(ed.ServiceLevelDescription);
+                                string provider = TrimField(ed.Provider);
 
                                 // Appends the entitlement's seven columns: three quoted strings,
                                 // start and end dates, days left and the entitlement type, for
@@ -161,21 +136,18 @@
                         }
                     }
                 }
-                else
+
+                // A built row is never empty, so an empty csvData means that no row was built.
+                if (csvData == "")
                 {
                     //No entitlements found
                     csvData += assetInfo + ",,,,,,,\n";
                 }
 
-
                 //Write data to file
-                sw.Write(csvData);
-
-                // Close the stream.
-                sw.Flush();
                 // The whole asset is written in one call and the file is closed, so nothing stays
-                // open between WriteInfo calls.
-                sw.Close();
+                // open between WriteInfo calls, even when the write fails.
+                AppendToFile(csvData);
 
             }
             catch (Exception e)
@@ -188,6 +160,41 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True when the output file is missing or has no content. An empty file can be left behind
+        /// when writing the header fails just after the file is created.
+        /// </summary>
+        private bool NeedsHeader()
+        {
+            if (!File.Exists(_filePath))
+                return true;
+
+            return new FileInfo(_filePath).Length == 0;
+        }
+
+        /// <summary>
+        /// Appends the text as given, creating the file if it doesn't exist. The file is closed
+        /// again in every case; an exception from the write goes on to the caller.
+        /// </summary>
+        private void AppendToFile(string text)
+        {
+            using (StreamWriter sw = File.AppendText(_filePath))
+            {
+                sw.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding white space, or null when there is no value.
+        /// </summary>
+        private static string TrimField(string value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Trim();
+        }
+
         private string DefaultFile
         {
             get
